Imported projected data gets the wrong spatial reference in two cases. When the head's X offset carries a six-degree zone number, the reference is still built as a three-degree zone. When the offset is a plain 500000 but the coordinates carry zone digits, the reference has no zone offset, so it does not fit the data.

The reference should follow the zone number the file actually carries, three-degree or six-degree, provided it agrees with the central meridian. Six-degree references need a name of their own, so they are not confused with three-degree ones. Other files must keep today's reference.

For a projected head, the reference gets ZoneType 3 unconditionally, and Zone is the central meridian divided by three and rounded. The X offset is the fourth parameter minus 500000, or 0 when zone digits are stripped. The zone number inside that fourth parameter never influences ZoneType or Zone, so a six-degree file is labelled as three-degree. Xy, for its part, only looks at the digits from the millions up when it is asked to strip them. It then discards them, so nothing later can know what the coordinates carried.

Take central meridian 117 and a fourth parameter of 20500000. Today that gives ZoneType 3, Zone 39 and X 20000000, which contradicts itself: the offset says zone 20 while the zone field says 39. Under the new lines the number 20 is tested against the meridian. Since 20 times 6 minus 3 is 117, the result is ZoneType 6 and Zone 20, with X still 20000000. With 39500000 instead, 39 times 3 is 117, so the reference stays at ZoneType 3, Zone 39 and X 39000000, under the same name as now.

The second case is a fourth parameter of 500000 with coordinates such as 39512345.6, kept unstripped. Today X comes out as 0, and the reference sits 39 million metres away from the data. I want the zone seen in the coordinates to supply the missing part, which gives X 39000000 and the _Zone suffix. For that, Xy has to remember the digits of the first X of a million or more, and it has to do so before any stripping. The stripping arithmetic itself does not change: 38500000.5 still becomes 500000.5, and values below 1000000 pass through as they are.

I considered deciding by size alone, since six-degree numbers tend to be smaller than three-degree ones, but that bakes in a region. The central meridian is already at hand and settles it: a three-degree zone n is centred on 3n, a six-degree zone on 6n-3. A number that fits neither is not trusted. The check also protects against a plain easting that merely runs past a million, because zone 1 would only be accepted with a meridian of 3. There both rules give the same meridian, and I let three-degree win because that is what the code produces today.

The offset in the head takes precedence whenever it holds a zone number, and the coordinates are consulted only when it holds none. If the head's number disagrees with the meridian, say 39500000 with 120, nothing changes: ZoneType 3, Zone 40 and X 39000000, as before. When digits are stripped, the present code never parses the fourth parameter, and I keep it that way so that a malformed value there cannot start to fail. The zone type then rests on the digits Xy recorded, and X remains 0. BaseFun turns stripping on when nZoneMode is 1, so both modes are in real use.

The name matters as much as the numbers. The summary on SRefOfHead says an existing reference of the same name is taken, so a six-degree reference sharing a three-degree name could silently pick up the wrong one. Six-degree names therefore read _GK6_CM_ where the others read _GK_CM_. Three-degree names keep their form, although a file whose zone is found only in its coordinates now gains the _Zone suffix along with its offset. A reference made earlier under the old name stays in the database, and new classes simply use the new one.

One assumption needs checking against MapGIS: ZoneType 3 reads as the zone width in degrees, so 6 is probably the right value for the wider zones.

A test should pin down meridian 117 with offsets 39500000, 20500000 and 500000, the last with coordinates that carry digits 39, digits 20 and none. It should check ZoneType, Zone, X and SRSName, then repeat with stripping on, where X must be 0 but zone 20 must still be recognised from the coordinates. A mismatching pair such as 39500000 with 120 belongs there too, to hold the fallback in place.

@@ -65,6 +65,11 @@
         /// When set, Xy strips the zone digits from X and SRefOfHead sets the X offset to 0.
         /// </summary>
         private readonly bool m_bDelZone;
+        /// <summary>
+        /// Zone digits of the first X of a million or more, kept by Xy before any stripping; 0
+        /// while there is none.
+        /// </summary>
+        private int m_iZone;
         /// <summary>
         /// A comma until a Separator line in the head replaces it.
         /// </summary>
@@ -245,11 +250,19 @@
         {
             string[] ary = strLine.Split(m_cSep);
             double x = VctFormat.ToNum(ary[0]);
-            if (m_bDelZone && x >= 1000000)
-            {
-                // Removes everything from the millions up, so 38500000.5 becomes 500000.5. X
-                // values below 1000000 are left unchanged.
-                x -= Math.Floor(x / 1000000) * 1000000;
+            if (x >= 1000000)
+            {
+                double dZone = Math.Floor(x / 1000000);
+                if (m_iZone == 0)
+                {
+                    m_iZone = (int)dZone;
+                }
+                if (m_bDelZone)
+                {
+                    // Removes everything from the millions up, so 38500000.5 becomes 500000.5. X
+                    // values below 1000000 are left unchanged.
+                    x -= dZone * 1000000;
+                }
             }
             return new Coordinate(x, VctFormat.ToNum(ary[1]));
         }
@@ -467,6 +480,21 @@
             return acls.Append(anno, rcd, info);
         }
 
+        /// <summary>带号与中央经线相符时的分带宽度(3或6度)；不符为0</summary>
+        private static int ZoneWidth(int iZone, double dLon)
+        {
+            if (iZone <= 0)
+            {
+                return 0;
+            }
+            // Zone n is centred on 3n in three-degree zones and on 6n-3 in six-degree zones.
+            if (Math.Abs(iZone * 3.0 - dLon) < 0.01)
+            {
+                return 3;
+            }
+            return Math.Abs(iZone * 6.0 - 3 - dLon) < 0.01 ? 6 : 0;
+        }
+
         /// <summary>按文件头的坐标系建(或取已有同名)参照系，返回其ID；平面坐标为0</summary>
         private int SRefOfHead(DataBase db)
         {
@@ -498,9 +526,25 @@
                 // round(117/3)=39. A fourth parameter of 39500000 gives X 39000000 and a name
                 // ending _GK_CM_117_Zone; with zone stripping, X is 0 and there is no suffix.
                 sref.Zone = (int)Math.Round(dLon / 3);
-                sref.X = m_bDelZone ? 0 : VctFormat.ToNum(aryPara[3]) - 500000;
+                // An offset without a zone number takes the one seen in the coordinates, if that
+                // fits the central meridian. With zone stripping only the coordinates are asked.
+                double dOffset = m_bDelZone ? 500000 : VctFormat.ToNum(aryPara[3]);
+                int iZone = (int)Math.Floor(dOffset / 1000000);
+                if (iZone <= 0 && ZoneWidth(m_iZone, dLon) > 0)
+                {
+                    iZone = m_iZone;
+                    dOffset += iZone * 1000000.0;
+                }
+                // A fourth parameter of 20500000 gives Zone 20 and a name ending _GK6_CM_117_Zone.
+                bool bSix = ZoneWidth(iZone, dLon) == 6;
+                if (bSix)
+                {
+                    sref.ZoneType = 6;
+                    sref.Zone = iZone;
+                }
+                sref.X = m_bDelZone ? 0 : dOffset - 500000;
                 sref.Y = aryPara.Length > 4 ? VctFormat.ToNum(aryPara[4]) : 0;
-                sref.SRSName = string.Format("{0}_GK_CM_{1}{2}", strEllip, VctFormat.Num(dLon), sref.X != 0 ? "_Zone" : "");
+                sref.SRSName = string.Format("{0}_GK{1}_CM_{2}{3}", strEllip, bSix ? "6" : "", VctFormat.Num(dLon), sref.X != 0 ? "_Zone" : "");
             }
             // The returned ID becomes iSrId for every class that Import creates.
             return db.SpatialRefMng.AppendEx(sref);
